The document target of an update run, DOCSTATUS=codSezione;codTab;codOggetto, does not behave like the other run options. It is looked up only on the process command line, so a target passed to MakeConvDriver.Create is silently ignored. It is also recognised only in upper case, and a value with fewer than three parts fails with a bare index error. Please honour the target given to Create first and keep the process command line as the fallback. Accept the name in any case, and report a short value with a FormatException that quotes it and gives the expected form.

The run options reach this class as a string array handed to Create, and that is where REMOTEMK, FAKECALL and UIALLOWED are read. The document target is the exception. The LivePatchUpdateExInfo getter never looks at that array; it walks Environment.GetCommandLineArgs() and takes the first entry that starts with DOCSTATUS=. An instance built from arguments that differ from the process arguments therefore answers for the process and not for itself.

The start-up code calls MakeConvDriver.Create(args), and the main conversion routine later reads LivePatchUpdateExInfo into a local. When args is simply what the process received, both sources hold the same entry and nobody notices. When the host builds its own argument list, which is probably what happens when the conversion runs inside another process, the target is lost. The getter then returns null, which looks exactly like a run with no target at all.

Two smaller oddities sit in the same place. The flags are compared after ToUpper(), so remotemk=true works, while the target uses a plain StartsWith on the upper-case name, so docstatus=A;B;C is passed over without a word. And the value is split on semicolons and indexed at 0, 1 and 2 with no look at the length, so a short value ends in an IndexOutOfRangeException that says nothing about which argument is wrong.

The root of all three is that option reading is spread over three loops: one in pfSetupInstance for UIALLOWED, one in Create for the other two flags, and one in the getter. I want one pass over the arguments given to Create that recognises every option this class owns. The natural home is pfSetupInstance, which already receives the array and already fills the live-patch type first. The loop in Create then has nothing left to do, and ConfigDriver is still built after all the flags are set.

The lightest alternative would be to keep the array in a field and scan it again in the getter. I prefer to remember only the text after the option name. It avoids holding on to an array the caller could alter later, and it keeps recognition of the option in the same pass as the flags. A null in that field means no such option was given, while an empty string means it was given with nothing after it, and those two cases have to stay distinct.

I do not want to drop the process command line. Some launch path may put DOCSTATUS= there and hand Create a reduced list; that still has to be checked, but the present getter supports it and it must go on working. So the getter answers from the remembered value when there is one and otherwise scans the process arguments as it does today, with the same trace lines for the count and for each parameter. When Create supplied the target, those process lines are not written; a single trace line with the supplied value takes their place.

Precedence matters when both sources carry a target and they differ. Today the process entry wins because it is the only one read. I let the one given to Create win, since it is the more specific statement about this instance and it matches how the flags behave. Where both arrays come from the same command line, they agree and the answer does not move.

Take Create called with REMOTEMK=TRUE and DOCSTATUS=A;B;C in a process whose own command line has no target. Under the present code m_IsRemoteMK becomes true, the switch ignores the second argument, and the getter returns null. Under the new code the flag is set the same way, the text A;B;C is remembered, and the getter returns an object with codSezione A, codTab B and codOggetto C.

Now take DOCSTATUS=A;B on the process command line only. The present code splits it into two parts, assigns codSezione and codTab, and then fails on s[2] with an index error. The new code throws a FormatException whose text repeats DOCSTATUS=A;B and states the form codSezione;codTab;codOggetto. It is still a failure, as it should be, because half a target cannot be acted on; the operator can simply see what to correct.

I keep that failure at the moment the property is read rather than moving it into Create. A run that never asks for the target gets through today even with a malformed value, and stopping it at start-up would be a new restriction nobody needs. It also means a short value given to Create does not fall through to the process arguments: the getter reports it, because quietly choosing another target would hide the mistake.

The rest of the value's rules stay put. Extra parts after the third are still ignored, so A;B;C;D yields A, B and C. Empty parts are still accepted, so A;;C gives an empty codTab. Each read still builds a fresh LivePatchUpdateExInfo, so a caller that modifies the object it received does not affect the next read. The case of the value itself is preserved, because only the option name is compared loosely and the remembered text comes from the original argument, not from the upper-cased copy used by the switch.

Accepting the name in any case has one side effect: a lower-case entry that used to be skipped now counts, so if it stands before an upper-case one it is the first match and wins. That follows from treating the target like the other options. Both sources go through the same recogniser, so they cannot drift apart on this. I use an ordinal comparison there, since the name is a fixed token and the machine's language should play no part in it.

Merging the flag loops is safe because each flag is independent. The present UIALLOWED loop stops at its first hit, and repeating a flag only sets true again, so letting the single pass run to the end gives the same three booleans for any order of arguments. The pass must not stop early now, since a target may follow UIALLOWED=TRUE. The comments that describe the old source, the case sensitivity and the old exception all become false, so they have to be rewritten with the code.

Tests should pin down a target given only to Create, one given only to the process, and different ones in both, with Create's winning. They should cover a lower-case name with a mixed-case value, two targets in one array where the first is used, values with two, three and four parts, an empty value, and no target at all returning null. One more should pass all three flags together with a target in several orders. Create also builds the live-patch type and ConfigDriver, so such tests probably need a configuration those two accept.

@@ -1,9 +1,9 @@
 /*
  * Holds the run options of the conversion process, parsed from its arguments. Create is the only
- * way to get an instance: it builds the live-patch type and the UI flag, then reads REMOTEMK and
- * FAKECALL, and then builds the ConfigDriver. Phase questions such as FULL are passed on to the
- * live-patch type. LivePatchUpdateExInfo reads the process command line itself rather than the
- * arguments given to Create.
+ * way to get an instance: it builds the live-patch type, then reads UIALLOWED, REMOTEMK, FAKECALL
+ * and DOCSTATUS in one pass, and then builds the ConfigDriver. Phase questions such as FULL are
+ * passed on to the live-patch type. LivePatchUpdateExInfo answers from the DOCSTATUS given to
+ * Create and turns to the process command line only when Create received none.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +18,9 @@
         private bool m_IsFakeCall = false;
         private ConfigDriver m_ConfigDriver;
         private LivePatchType m_DSLivePatchType;
+        private const string DocStatusOption = "DOCSTATUS=";
+        // Text after DOCSTATUS= in the arguments given to Create, null when there was none.
+        private string m_DocStatusValue = null;
         //
         // questa classe serve a capire se MK sta girando con setup o no
         //
@@ -57,33 +60,56 @@
         // serve comunque perchè altre parti di conversione possono usare il servizio per i file (es per libreria tutta)
         public LivePatchUpdateExInfo LivePatchUpdateExInfo
         {
-            // Scans the process arguments for the first one starting with DOCSTATUS=, which is
-            // case-sensitive, unlike the other flags. It splits the rest on semicolons:
+            // Uses the DOCSTATUS= argument given to Create, or else the first one among the process
+            // arguments. The name is matched without regard to case, like the other options.
             // "DOCSTATUS=A;B;C" gives codSezione A, codTab B, codOggetto C. Fewer than three parts
-            // throws IndexOutOfRangeException; with no such argument it returns null.
+            // throws FormatException; with no such argument in either place it returns null.
+            // Every read builds a new object.
             get { 
                 using(var tc=new Utils.Trace.TraceContext(TraceEventType.Information))
                 {
+                    if (m_DocStatusValue != null)
+                    {
+                        tc.TraceMessage("DOCSTATUS given to Create=" + m_DocStatusValue, TraceEventType.Information);
+                        return pfParseDocStatus(m_DocStatusValue);
+                    }
                     tc.TraceMessage("Environment.GetCommandLineArgs().Length=" +Environment.GetCommandLineArgs().Length,TraceEventType.Information);
                     foreach (var x in Environment.GetCommandLineArgs())
                     {
                         tc.TraceMessage("process parameter=" + x, TraceEventType.Information);
-                        if (x.StartsWith("DOCSTATUS="))
+                        var lx = pfGetDocStatusValue(x);
+                        if (lx != null)
                         {
-                            var lx=x.Substring("DOCSTATUS=".Length, x.Length - "DOCSTATUS=".Length);
                             tc.TraceMessage("lx=" + lx);
-                            LivePatchUpdateExInfo ret = new LivePatchUpdateExInfo();
-                            var s= lx.Split(';');
-                            ret.codSezione = s[0];
-                            ret.codTab = s[1];
-                            ret.codOggetto = s[2];
-                            return ret;
+                            return pfParseDocStatus(lx);
                         }
                     }
                     tc.TraceMessage("returns null", TraceEventType.Information);
                     return null;
                 }
             }
+        }
+
+        // Returns the text after DOCSTATUS=, or null when the argument is not that option.
+        private static string pfGetDocStatusValue(string pArg)
+        {
+            if (!pArg.StartsWith(DocStatusOption, StringComparison.OrdinalIgnoreCase)) return null;
+            return pArg.Substring(DocStatusOption.Length);
+        }
+        // Splits the value on semicolons. Parts may be empty, and any after the third are ignored.
+        private static LivePatchUpdateExInfo pfParseDocStatus(string pValue)
+        {
+            var s = pValue.Split(';');
+            if (s.Length < 3)
+            {
+                throw new FormatException("Invalid argument " + DocStatusOption + pValue
+                    + ", expected " + DocStatusOption + "codSezione;codTab;codOggetto");
+            }
+            LivePatchUpdateExInfo ret = new LivePatchUpdateExInfo();
+            ret.codSezione = s[0];
+            ret.codTab = s[1];
+            ret.codOggetto = s[2];
+            return ret;
         }
 
         private MakeConvDriver(){
@@ -99,11 +125,23 @@
                 tc.TraceMessage("m_DSLivePatchType=" + m_DSLivePatchType, TraceEventType.Information);
                 foreach (var x in pargs)
                 {
-                    // Matched as a whole argument without regard to case, so "uiallowed=true" also
-                    // enables interaction.
-                    if (x.ToUpper() == "UIALLOWED=TRUE")
+                    // The flags are matched as whole arguments without regard to case, so
+                    // "uiallowed=true" also enables interaction. Repeating a flag has no effect.
+                    switch (x.ToUpper())
                     {
-                        m_UserInteractionAllowed = true; break;
+                        case "UIALLOWED=TRUE":
+                            m_UserInteractionAllowed = true;
+                            break;
+                        case "REMOTEMK=TRUE":
+                            m_IsRemoteMK = true;
+                            break;
+                        case "FAKECALL=TRUE":
+                            m_IsFakeCall = true;
+                            break;
+                        default:
+                            // The first DOCSTATUS= wins; any other argument is ignored here.
+                            if (m_DocStatusValue == null) m_DocStatusValue = pfGetDocStatusValue(x);
+                            break;
                     }
                 }
             }
@@ -130,22 +168,6 @@
             // forse non serve allarmarsi se arriva più volte persistent=true
             ret.pfSetupInstance(args);
             //
-            foreach (var x in args)
-            {
-                // Only exact whole arguments, compared without case, set these flags; any other
-                // argument is ignored. Repeating a flag sets it again with no other effect.
-                switch (x.ToUpper())
-                {
-                    case "REMOTEMK=TRUE":
-                        ret.m_IsRemoteMK = true;
-                        break;
-                    //
-                    case "FAKECALL=TRUE":
-                        ret.m_IsFakeCall = true;
-                        break;
-                }
-            }
-            //
             ret.m_ConfigDriver = VALLAREX.Conversions.ConfigDriver.Create(args);
             return ret;
         }
